A policy read by DataContractSerializer from data that leaves members out does not match a newly built one. AppPolicies comes back null, and a backup policy loses both its Backup policy type and its retry count of 7. Omitted members should get the same defaults a new object has. Values that were sent, including an explicit null, must be kept, and omitted dates must not be invented.

The defaults for these policies live only in constructors. SmPolicy creates an empty AppPolicies list and stamps the two dates, and SmBackupPolicy sets PolicyType to Backup and MirrorVaultUpdateRetryCount to 7. DataContractSerializer builds the object without running any constructor, and it accepts data in which a non-required member is missing. Anything absent therefore stays at its CLR default: null for the list, null for the nullable retry count, and the zero value of the enum for PolicyType. The comment on the backup constructor even records this, but it is a trap for a consumer. The migration code, for one, assigns policy.AppPolicies straight across to another policy, so a null there simply travels on.

The serializer has a hook for exactly this: a method marked OnDeserializing runs on the blank object before any member is read. Defaults set there survive only where the data is silent. Doing the same work in an OnDeserialized method would be wrong, because by then a retry count sent as null looks the same as one that was never sent, and a deliberate null would become 7. Making the members required is no better, since it would reject data that is accepted today.

Each class looks after its own members. The callback on SmPolicy supplies the list, so every policy type derived from it benefits, and the one on SmBackupPolicy supplies its two values. The serializer calls the base callback before the derived one, which matches constructor order. In SmBackupPolicy I want the constructor and the callback to share one private method, so the number 7 is written once and the two paths cannot drift apart. The dates stay out of this on purpose. A missing DateCreated is DateTime.MinValue today, and stamping it with the current time would claim a creation moment nobody sent. The comment on the SmPolicy constructor should say so, and the backup comment has to stop saying that the defaults are skipped.

Take a serialized SmBackupPolicy with no MirrorVaultUpdateRetryCount, PolicyType or AppPolicies element. Today it yields a null count, the enum's zero value and a null list; afterwards it yields 7, Backup and an empty list. If the data carries a count of 3, the result is 3 both before and after, because the member is assigned after the callback has run. A count marked nil stays null in both cases.

Tests should pin down those three inputs, plus a plain SmPolicy without AppPolicies and one without dates, which must still give DateTime.MinValue. A round trip of a fully populated backup policy should come back unchanged. What gets written is not affected, since neither callback is a data member. Code that treats a null AppPolicies as meaning "not sent" would notice the difference; that is probably rare, but it is worth checking.

@@ -346,13 +346,23 @@
         /// <summary>
         /// DateCreated and DateModified come from two separate DateTime.Now reads in local time, so
         /// they can differ by a few ticks. Deserialization skips this constructor and keeps the
-        /// values sent.
+        /// values sent; a date missing from the data stays at DateTime.MinValue.
         /// </summary>
         public SmPolicy()
         {
             AppPolicies = new List<SmAppPolicy>();
             DateCreated = DateTime.Now;
             DateModified = DateTime.Now;
+        }
+        /// <summary>
+        /// Runs before any member is read, so AppPolicies is empty, not null, when the incoming
+        /// data leaves it out. The dates are not defaulted here, because a made-up creation time
+        /// would be misleading.
+        /// </summary>
+        [OnDeserializing]
+        private void OnPolicyDeserializing(StreamingContext context)
+        {
+            AppPolicies = new List<SmAppPolicy>();
         }
     }
     /// <summary>
@@ -444,9 +454,19 @@
         /// The base constructor runs first, so a new SmBackupPolicy also gets an empty AppPolicies
         /// list and both timestamps. After that, PolicyType is set to Backup and
         /// MirrorVaultUpdateRetryCount defaults to 7. When DataContractSerializer deserializes,
-        /// neither default is applied; a missing retry count stays null.
+        /// the same two defaults are set before any member is read, so a missing member keeps its
+        /// default and a value that was sent, even null, replaces it.
         /// </summary>
         public SmBackupPolicy()
+        {
+            ApplyBackupDefaults();
+        }
+        [OnDeserializing]
+        private void OnBackupPolicyDeserializing(StreamingContext context)
+        {
+            ApplyBackupDefaults();
+        }
+        private void ApplyBackupDefaults()
         {
             PolicyType = SmPolicyType.Backup;
             MirrorVaultUpdateRetryCount = 7;
